Merging placeholder geometry can leave normals that no longer belong to their vertices. When one part has normals and another has none or too few, the normal list ends up shorter than the vertex list and later normals land on the wrong vertices. Merging with a flattening transform such as scale (1, 1, 0), or merging a zero-length normal under a rotation or scale, produces NaN normals. After a merge, every vertex should have its own normal entry, with a zero vector where no usable normal exists. If neither side has normals, the list should stay empty.

The merge treats vertices and normals as two independent lists. It appends the transformed incoming vertices to Vertices and the transformed incoming normals to Normals, and nothing relates the two counts. That works only while every part carries exactly one normal per vertex. Nothing in PlaceholderData demands that, and the two lists are plain public properties that callers fill themselves.

Parts without normals are a realistic input. One caller fills the vertices from outline points and sets triangle indices, and probably leaves the normals alone. On the consuming side, the vertex buffer size and the normal buffer size are taken separately from the two counts, so a mismatch is passed on rather than caught. A normal has no index of its own; its position in the list is the only thing tying it to a vertex, so one part with a gap shifts everything merged after it.

A small example shows it. The target holds 4 vertices and no normals, and the incoming part holds 3 vertices with three normals of (0, 0, 1). Under the present lines the result has 7 vertices and 3 normals, and those normals sit at positions 0 to 2 although they belong to vertices 4 to 6. With the new behaviour there are 7 normals: positions 0 to 3 are zero vectors and positions 4 to 6 are (0, 0, 1).

The natural reference point is vertexStart, which is captured before anything is appended and marks where the incoming vertices begin. If Normals is filled up to that count before the incoming normals are appended, they start at the same position as their vertices. A second fill up to the new Vertices.Count covers an incoming part that has no normals, or fewer than it has vertices. The same small helper serves both steps, and it does nothing when the count is already reached.

I do not want to fill in every case. A merge in which neither side has normals gives an empty list today, and an empty list is a meaningful way of saying that this model has none. So I look at both lists up front and touch Normals only when at least one of them is non-empty. Two outline-like parts merged together therefore still produce no normals, and two fully populated parts of non-zero normals under an invertible transform still take the existing calculation with nothing added.

The filler value needs some thought. A fixed up vector would look plausible under lighting, but it would claim a direction nobody supplied, and later merges would rotate it as though it were real. Deriving a normal from the faces would be nicer, but it means interpreting the triangles inside each IndexCollector, which this class otherwise leaves to that type. A zero vector is honest and easy to recognise, and any linear transform leaves it at zero. I still have to check how the shader treats a zero normal, since it may normalise again.

Choosing zero exposes a second weakness. GetNormals multiplies each normal by the matrix and takes Normalized, which divides by the length. For a zero vector that is a division by 0 and the result is NaN. A placeholder assembled in two stages would then have its fillers turned into NaN as soon as the assembled model is placed with a rotation. GlmSharp offers NormalizedSafe, which returns zero for a zero-length vector and the ordinary unit vector otherwise, so the marker survives any number of merges. Zero normals supplied by a caller benefit in the same way.

The third source of bad normals is the matrix itself. The merge builds the inverse transpose of the upper 3x3, and an inverse exists only when the determinant is non-zero. With scale (1, 1, 0) the determinant is 0, the inverse divides by it, and an incoming normal of (0, 0, 1) comes out as NaN. The vertices of that placement are perfectly good flat geometry, so losing all their normals is needless.

For that case I use the adjugate, which is the inverse before the division by the determinant. For scale (1, 1, 0) its transpose keeps only the z component, so (0, 0, 1) stays (0, 0, 1), which is exactly the direction of the plane the geometry collapses into. A sideways normal such as (1, 0, 0) becomes zero, and that is fair because its face has collapsed to a line. If two axes are flattened the whole adjugate is zero, and every normal falls back to the marker.

Using the adjugate everywhere would be tempting, but it carries the sign of the determinant, so mirrored placements would get inverted normals unless I corrected for it, and rounding could shift slightly elsewhere. I therefore keep the inverse for any non-zero determinant. In the flattened case the sign is actually right: isMirrored is true only below zero, so a scale of (1, -1, 0) does not count as mirrored, its faces then point towards negative z, and the adjugate turns (0, 0, 1) into (0, 0, -1) to match.

One malformed input stays as it is: a part with more normals than vertices. The helper only appends, so surplus entries are neither trimmed nor reordered, and the parts after them would still be shifted. Dropping caller data silently seems worse to me than leaving that alone, and the comments should promise only that gaps are filled. Memory grows by one vec3 per missing entry, and only in models that mix both kinds of part.

Tests should pin the 4 plus 3 example in both directions, since a target with normals receiving a part without them goes through the second fill instead of the first. They should also cover two parts without normals giving an empty list, a part with too few normals, and a filled model merged again under a rotation, where the zero entries must still be zero. For the matrix, scale (1, 1, 0) should keep (0, 0, 1), and the mirrored scale (-1, 1, 1) should still turn (1, 0, 0) into (-1, 0, 0), as it does today.

@@ -9,6 +9,10 @@
     public class PlaceholderData
     {
         public List<vec3> Vertices { get; } = new List<vec3>();
+        /// <summary>
+        /// Normals in the same order as Vertices, or empty if no part has normals.
+        /// Merging fills gaps with vec3.Zero, which stands for a vertex without a usable normal.
+        /// </summary>
         public List<vec3> Normals { get; } = new List<vec3>();
         public int NumIndices { get; set; }
         public List<IndexCollector> IndexCollectors { get; } = new List<IndexCollector>();
@@ -21,6 +25,26 @@
         private static bool IsMirrored(mat4 transform)
         {
             return new mat3(transform).Determinant < 0;
+        }
+
+        /// <summary>
+        /// Returns the matrix which transforms the normals of geometry placed with the given transform
+        /// Transformed normals are not of unit length and have to be normalized afterwards
+        /// </summary>
+        /// <param name="transform">Transformation which is applied to the vertices</param>
+        /// <returns>Normals transformation matrix</returns>
+        private static mat3 GetNormalMatrix(mat4 transform)
+        {
+            var linear = new mat3(transform);
+            if (linear.Determinant == 0)
+            {
+                // A flattened placement, e.g. scale (1, 1, 0), has no inverse. The adjugate is the
+                // inverse before the division by the determinant, so it still yields the direction
+                // of the plane the geometry collapses into.
+                return linear.Adjugate.Transposed;
+            }
+
+            return linear.Inverse.Transposed;
         }
 
         #region Instance Data
@@ -42,11 +66,19 @@
         /// </summary>
         /// <param name="data">Input data, for which given transformation will be applied to</param>
         /// <param name="transform">Transformation which will be applied to vertex data from data parameter</param>
+        /// <remarks>
+        /// If only one side has normals, or a side has fewer normals than vertices, the gaps are
+        /// filled with vec3.Zero so that each normal keeps the position of its vertex.
+        /// If neither side has normals, Normals stays empty.
+        /// </remarks>
         public void Add(PlaceholderData data, mat4 transform)
         {
             // Captured before appending, so the index offsets below point at where the incoming
             // vertices start.
             int vertexStart = Vertices.Count;
+            // Parts without normals are valid, so normals are only needed once either side has
+            // some.
+            bool hasNormals = Normals.Count > 0 || data.Normals.Count > 0;
             // A negative determinant of the upper 3x3 means a mirrored placement, e.g. scale (-1,
             // 1, 1).
             bool isMirrored = IsMirrored(transform);
@@ -73,7 +105,16 @@
             NumIndices += data.NumIndices;
 
             Vertices.AddRange(data.GetVertices(transform));
-            Normals.AddRange(data.GetNormals(new mat3(transform).Inverse.Transposed));
+
+            if (hasNormals)
+            {
+                // Close the gap left by earlier parts without normals, so the incoming normals
+                // start at the same position as the incoming vertices.
+                FillMissingNormals(vertexStart);
+                Normals.AddRange(data.GetNormals(GetNormalMatrix(transform)));
+                // The incoming part may itself have no normals or too few of them.
+                FillMissingNormals(Vertices.Count);
+            }
         }
 
         /// <summary>
@@ -89,8 +130,10 @@
                 return Normals;
             }
 
+            // vec3.Zero marks a vertex without a normal. It has to stay zero, whereas Normalized
+            // would divide by its length of 0 and return NaN.
             return Normals.ConvertAll(v =>
-               (transform * new vec3(v)).Normalized);
+               (transform * new vec3(v)).NormalizedSafe);
         }
 
         /// <summary>
@@ -111,6 +154,19 @@
                 (transform * new vec4(v, 1)).xyz);
         }
 
+        /// <summary>
+        /// Appends vec3.Zero to Normals until it has at least the given number of entries
+        /// Does nothing if there are already enough entries
+        /// </summary>
+        /// <param name="count">Number of vertices which need an entry in Normals</param>
+        private void FillMissingNormals(int count)
+        {
+            while (Normals.Count < count)
+            {
+                Normals.Add(vec3.Zero);
+            }
+        }
+
         #endregion Instance Data
     }
 }
